The ball has no idea when it touches the ground. A pitch that is never hit keeps receiving its curve acceleration after it bounces in the dirt, so it goes on sliding sideways or being pushed up or down along the ground. After a hit, nothing records where the ball first came down, how long it was in the air before landing, or how often it bounced. The game wants that to judge batted balls. The break should stop once the ball lands, and the ball should expose its landing spot, hang time and bounce count since the last pitch or hit.

Today `Update` does two things. While `_hit` is false it calls `_entity.AddForce(_curve, FCForceMode.Acceleration)`, and it counts consecutive frames in which `Node.AbsolutePosition.Y` is below 1 so that `Asleep` can fire after 10 of them. The only thing that switches the curve off is `_hit`. A pitch that misses the bat and drops into the dirt therefore keeps its full acceleration for as long as it exists. Take a pitch with curve (-6, 0, 0). The sideways axis is world up crossed with the flight direction. Once that ball reaches the ground it keeps being pushed sideways every frame, and a ball with a positive vertical curve keeps being lifted while it rolls. That is not how a breaking ball behaves. The spin that bends it in the air stops mattering once it hits the ground.

The second gap is information. The file already treats height 1 as ground level for the sleep counter, but it never uses that knowledge for anything except `Asleep`. After `Hit`, the only flight measure is `FlyTime`, a timer that keeps running until the next pitch. The game probably uses it to judge distance, since it checks `FlyTime > 2` and divides distances by `FlyTime / 2`. What nobody can ask is where a batted ball first landed, how long it was airborne before that, or whether it reached the ground on the fly or skipped along it. The ball is the only object that watches its own height every frame, so it is the natural place to record this.

I want one notion of ground contact that drives both the curve cutoff and the new data, using the same threshold of height 1 that the sleep counter already uses. A landing is the moment the ball goes from at or above 1 to below 1. That needs a remembered "was low last update" flag, `_wasLow`, compared with the current reading. Each such transition counts as a bounce. The first one after a pitch or hit also sets `_landed` and stores the node's absolute position as the landing point. If the flight timer exists, meaning the ball was hit, it also stores the timer's elapsed time as the hang time.

I considered reading the vertical velocity from `_entity.LinearVelocity` and treating a sign flip as a bounce. That depends on how the physics resolves contacts, and a slow roll can jitter the sign. The height test is already trusted by `Asleep`, and it reads the same `Node.AbsolutePosition` that `Update` already reads, so I stay with it. I also considered stopping `_flyTimer` at landing so that `FlyTime` would mean hang time. But the game does arithmetic on `FlyTime` as it behaves today, and changing it would quietly change those results. Hang time therefore becomes its own read-only value, and `FlyTime` stays exactly as it is.

Contact should only be tracked while physics drives the node. Before a pitch the entity is detached and the ball sits on the pitcher's "dart" joint or at the mound offset of (-3, 11, 0). Whatever height it has there is not a landing. So the bounce check also requires `_entity.NodeAttached`. I still refresh `_wasLow` on every update, attached or not, so the flag is current when the ball is released.

The curve condition becomes "not hit and not landed". For a hit ball nothing changes, because `_hit` already blocked the curve. For an unhit pitch that bounces, the acceleration stops from the update after the one where contact is detected, and the ball carries on with whatever velocity it had. The `AddForce` call is otherwise untouched, including the frames where the entity is detached.

The state has to be cleared at the right moments, and there are four of them. The first is `Pitch`, because a new throw starts a fresh flight. The second is `Hit`, because the landing the game cares about is the batted ball's, not the pitch's. If the pitch already skipped off the dirt before the bat met it, that must not count. The other two are the two `Reset` overloads, because the ball is taken out of play there. I put this in one private helper, `ResetFlightState`, so the four sites cannot drift apart. It sets `_landed` to false, `_bounces` to 0, `_hangTime` to 0 and the landing point to the zero vector. It seeds `_wasLow` from the node's current height.

Seeding `_wasLow` from the current height is the subtle part. If I simply set it to false, a ball that happens to be below 1 when `Hit` is called would register a landing on the very next update, at the bat. Seeding it from the real height means a landing only counts after the ball has actually been at or above 1 and come back down. There is a trade-off. A ball struck while already below height 1 and driven straight along the ground registers no landing until it pops up above 1 and comes back. I accept that, because the alternative reports the contact point as the landing spot. In `Pitch` the helper runs after the entity position is set from the node's absolute position, so it reads the hand's height. In the `Reset` overloads it runs after `UpdateAbsolutePosition`, so it reads the fresh resting spot.

On the public side I add four read-only properties next to `FlyTime`. `HasLanded` reports whether ground contact has happened since the last pitch or hit. `LandingPoint` holds the first contact position, and it is the zero vector until `HasLanded` is true, because the helper sets it that way. `Bounces` counts downward crossings of height 1. `HangTime` is the flight timer's value at the first landing of a hit ball. It uses the same units as `FlyTime` and is 0 for an unhit pitch or a hit ball that has not come down yet. None of the existing members change signature. `Pitch`, `Hit`, both `Reset` overloads, `Asleep`, `LastPitch`, `Entity` and `FlyTime` all keep their current behaviour for the game, except that an unhit pitch stops curving once it has landed.

Here is a worked example. A hit ball rises from the plate, stays above 1 for a while, and drops below 1 at some point P. Today nothing is recorded at P. The sleep counter starts climbing, and `FlyTime` keeps increasing. With the new code, the first update below 1 sets `HasLanded` to true, `LandingPoint` to P, `Bounces` to 1 and `HangTime` to the timer's current value. If the ball bounces back above 1 and falls again, `Bounces` becomes 2, while `LandingPoint` and `HangTime` stay at the first contact. Each time the ball rises above 1 the sleep counter resets exactly as before, so `Asleep` is unaffected.

A second example is an unhit pitch with curve (-6, -1, 0), which is classified as a Slider because `curve.Y` is negative. Today it keeps accelerating sideways and downward even while rolling in the dirt. With the new code it stops accelerating from the update after the one where its height first drops below 1. The classification is untouched, because it happens in `Pitch` before any of this runs.

The file header comment currently says the curve applies "until Hit is called". That becomes false, so I rewrite it to mention the ground cutoff and the landing data. I also add a short comment above the curve condition and above the contact check, explaining the detached-ball guard. The existing comment about counting consecutive updates below height 1 stays true, so I leave it. The sleep branch now tests the shared `low` local instead of reading the position again. The threshold and comparison are identical.

A test should pin down several cases. Below height 1 on the first attached update after `Pitch`, starting from above, gives exactly one bounce and a landing at that position. A second dip after rising gives two bounces while the landing point stays unchanged. `Hit` clears a landing recorded during the pitch. A detached ball resting low never lands. `HangTime` stays 0 for an unhit pitch. Finally, after landing, `Update` no longer applies the curve force.

@@ -3,9 +3,11 @@
  * rests, either at an offset from the mound or on the pitcher's "dart" joint, depending on which
  * Reset overload is called. Pitch hands the ball to physics with a launch velocity, records a
  * pitch type and stores a sideways and vertical curve. Update applies that curve as acceleration
- * each frame until Hit is called. Hit replaces the velocity and starts the flight timer that
- * FlyTime reads, while Update also counts frames below height 1 so Asleep can report a settled
- * ball.
+ * each frame until Hit is called or the ball first touches the ground. Hit replaces the velocity
+ * and starts the flight timer that FlyTime reads. While the ball is in flight, Update watches for
+ * ground contact below height 1 and records the first landing point, the hang time of a hit ball
+ * and the number of bounces since the last Pitch or Hit. Update also counts frames below height 1
+ * so Asleep can report a settled ball.
  */
 using System;
 using IrrlichtNETCP;
@@ -24,6 +26,11 @@
         FCIntegratedTimeSpan _flyTimer;
         int _sleepTimer;
         bool _hit;
+        bool _landed;
+        bool _wasLow;
+        int _bounces;
+        float _hangTime;
+        Vector3D _landingPoint;
 
         public Ball(Game game)
             : base(FCResourceManager.GetMesh("Models/baseball.x"), game)
@@ -39,13 +46,32 @@
 
         public void Update()
         {
-            if (!_hit)
+            // The curve only bends the pitch in the air; once the ball touches the ground it
+            // rolls on whatever velocity it has left.
+            if (!_hit && !_landed)
             {
                 _entity.AddForce(_curve, FCForceMode.Acceleration);
             }
+            bool low = Node.AbsolutePosition.Y < 1;
+            // Ground contact is only tracked while physics drives the node; a detached ball sits
+            // in the pitcher's hand or at the mound and cannot land.
+            if (_entity.NodeAttached && low && !_wasLow)
+            {
+                _bounces++;
+                if (!_landed)
+                {
+                    _landed = true;
+                    _landingPoint = Node.AbsolutePosition;
+                    if (_flyTimer != null)
+                    {
+                        _hangTime = _flyTimer.ElapsedTime;
+                    }
+                }
+            }
+            _wasLow = low;
             // Counts consecutive updates below height 1; any update above resets the count, so
             // Asleep needs 10 in a row.
-            if (Node.AbsolutePosition.Y < 1)
+            if (low)
             {
                 _sleepTimer++;
             }
@@ -98,6 +124,7 @@
             _entity.AngularVelocity = new Vector3D(0, curve.X * 2, 0);
             _hit = false;
             _flyTimer = null;
+            ResetFlightState();
         }
 
         public void Hit(Vector3D newVelocity)
@@ -105,6 +132,19 @@
             _entity.LinearVelocity = newVelocity;
             _hit = true;
             _flyTimer = new FCIntegratedTimeSpan(0);
+            // Landing data describes the batted ball, not the pitch that came before it.
+            ResetFlightState();
+        }
+
+        // Clears ground-contact tracking. The current height seeds the "was low" state so a ball
+        // that is already below height 1 does not count as landing on the next update.
+        void ResetFlightState()
+        {
+            _landed = false;
+            _bounces = 0;
+            _hangTime = 0;
+            _landingPoint = new Vector3D();
+            _wasLow = Node.AbsolutePosition.Y < 1;
         }
 
         internal void Reset(Vector3D mound)
@@ -112,6 +152,7 @@
             _entity.NodeAttached = false;
             Node.Position = mound + new Vector3D(-3, 11f, 0);
             Node.UpdateAbsolutePosition();
+            ResetFlightState();
         }
 
         internal void Reset(Pitcher pitcher)
@@ -120,6 +161,7 @@
             Node.Position = new Vector3D();
             Node.Parent = pitcher.Node.GetXJointNode("dart");
             Node.UpdateAbsolutePosition();
+            ResetFlightState();
         }
 
         public enum PitchType
@@ -148,6 +190,44 @@
             }
         }
 
+        // True once the ball has touched the ground since the last Pitch or Hit.
+        public bool HasLanded
+        {
+            get
+            {
+                return _landed;
+            }
+        }
+
+        // Where the ball first touched the ground since the last Pitch or Hit; the zero vector
+        // until HasLanded is true.
+        public Vector3D LandingPoint
+        {
+            get
+            {
+                return _landingPoint;
+            }
+        }
+
+        // Times the ball has dropped below height 1 from above since the last Pitch or Hit.
+        public int Bounces
+        {
+            get
+            {
+                return _bounces;
+            }
+        }
+
+        // Flight time of a hit ball from Hit to its first ground contact, in the units FlyTime
+        // uses; 0 for a pitch that was never hit or a hit ball that has not landed yet.
+        public float HangTime
+        {
+            get
+            {
+                return _hangTime;
+            }
+        }
+
         public float FlyTime
         {
             get
